The free-spin fly-coin builder starts the fly, splash and meter update in a channel, but its result contains nothing that waits for that channel. A step sequenced after it can therefore overlap the coin still in flight. Callers should be able to ask for the sequence to hold until the fly has finished, optionally with a short pause afterwards. Existing calls must behave exactly as today.

GetFlyAndProgressFreeSpinAnimation adds the "Intro Set" and then a PlayInChannelAction that puts "FlyAnim", "SplashAfterFly", "Update Set" and "DisposeActions" into "FlyChanellId". After that it builds and returns. PlayInChannelAction probably completes as soon as it has handed its content to the player, because the content then runs in the channel and not in the returned series. The caller's next action can then start while the coin is still moving or while "Update Set" is still playing on the free-spin meter. The free-spin and scatter components add this result to their own builders, and they also use GetProgressFreeSpinAnimation, so ordering around the meter matters to them.

I want the wait to be a choice and not the new default. Some transitions may rely on the reels moving on while the coin flies, and an unconditional wait would slow every free spin with a coin. Two optional parameters at the end of the signature, waitForFlyToStop = false and delayAfterFly = 0f, keep the present two-argument calls compiling and give them the same series as before. A caller could add a WaitForChannelStopAction itself, but it would then have to repeat the oddly spelled "FlyChanellId" and the feature check, both of which this builder already owns.

The wait must be skipped when "FlyCoinFeatureFreeSpin" is unavailable. Nothing is put into the channel by this builder in that case, and the documented result is an empty quick series, which should stay empty. I therefore check IsFeatureAvailable together with the flag, and the pause sits inside the same condition. A delayAfterFly passed without waitForFlyToStop has no effect, since a pause counted from the launch of the coin would not be a pause after the fly. The parameter comment has to say so. A value of zero or less adds no DelayAction.

Take a spin where the feature is available. A call with only the DTO and the player gives the intro followed by the channel action, both under the present lines and under the new ones. With waitForFlyToStop: true and delayAfterFly: 500f, the series becomes intro, channel action, wait for "FlyChanellId" to stop, then a delay of 500. With the feature unavailable, the same arguments still give an empty series, so a spin without a coin does not pick up a stray delay of 500.

A test should pin those three cases, plus waitForFlyToStop: true with the default delay, which must end on the channel wait with no DelayAction after it. It should also check that a delay passed without the flag changes nothing. It still has to be checked that no other long-running animation uses "FlyChanellId" during free spins, because the wait would probably cover that as well.

@@ -73,9 +73,20 @@
         /// empty quick series. The inner animations are still fetched from the DTO first, because
         /// they are evaluated as arguments before the availability check runs. Otherwise the intro
         /// set is added, then fly, splash, free-spin meter update and dispose go into
-        /// "FlyChanellId" as one quick series.
-        /// </summary>
-        public static AbstractIntervalAction GetFlyAndProgressFreeSpinAnimation(FeaturesEventDto featuresEventDto, IChannelControllable animationPlayer)
+        /// "FlyChanellId" as one quick series. By default nothing in the result waits for that
+        /// channel.
+        /// </summary>
+        /// <param name="waitForFlyToStop">
+        /// When true and the feature is available, the result also waits for "FlyChanellId" to stop,
+        /// so that the caller's next step starts after the fly and the meter update.
+        /// </param>
+        /// <param name="delayAfterFly">
+        /// Extra delay after the channel has stopped. Ignored unless waitForFlyToStop is true.
+        /// </param>
+        public static AbstractIntervalAction GetFlyAndProgressFreeSpinAnimation(FeaturesEventDto featuresEventDto,
+               IChannelControllable animationPlayer,
+               bool waitForFlyToStop = false,
+               float delayAfterFly = 0f)
         {
             var featureActionBuilder = CompositeActionBuilder.CreateQuickSeriesActionBuilder(featuresEventDto);
 
@@ -88,6 +99,18 @@
                     featuresEventDto.GetAnimationById("FreeSpinProgressiveMeterFeature", "Update Set"),
                     featuresEventDto.GetAnimationById("FlyCoinFeatureFreeSpin", "DisposeActions"),
                 }), animationPlayer));
+
+            // Without the feature nothing was started in the channel above, so the series stays
+            // empty and gets neither the wait nor the delay.
+            if (waitForFlyToStop && featuresEventDto.IsFeatureAvailable("FlyCoinFeatureFreeSpin"))
+            {
+                featureActionBuilder.Add(new WaitForChannelStopAction("FlyChanellId", animationPlayer));
+
+                if (delayAfterFly > 0f)
+                {
+                    featureActionBuilder.Add(new DelayAction(delayAfterFly));
+                }
+            }
 
             return featureActionBuilder.Build();
         }
